GetItem and GetList each come in a short and a long form, and both forms spell out their own fetch call under word-for-word identical descriptions. A future adjustment to one could silently miss the other, and readers cannot tell from the documentation how they differ. Each fetch should be stated once and the difference documented, with all signatures and results unchanged for callers.

The short GetItem calls TempPpsFaSollIstVergleichItem.Fetch with Adapter, the three keys and a literal false, and the four-argument GetItem makes the same call with uncommittedSnapshot in the last position. GetList repeats the pattern against TempPpsFaSollIstVergleichSet.Fetch, with mandant as its only criterion. The sole link between the GetItem forms is a comment saying that the short one equals the long one with uncommittedSnapshot false. Nothing in the code enforces that, so if someone alters the argument list in one body, the comment quietly becomes wrong.

I let each short overload call its longer counterpart with false. The Fetch call for an item then exists once, and so does the one for the set, and the equivalence follows from the code. The obvious alternative is a single method per pair with a default value for uncommittedSnapshot. That is shorter, but it takes a public signature away: anything already built against the short form would need recompiling, and a method group converted to a three-parameter delegate would stop compiling. The factory is exposed through a public property on the main entity factories, so I prefer to keep all four signatures.

Tracing two calls shows that results hold. GetItem(7, 1200, 1) today runs Fetch(Adapter, 7, 1200, 1, false). Afterwards it runs GetItem(7, 1200, 1, false), which passes those same five arguments to the same Fetch. GetList(1) today runs Fetch(Adapter, 1, false) and afterwards reaches that call through GetList(1, false). Passing true explicitly takes the same path as before. There is no recursion risk, because the extra bool argument selects the longer overload. The order connID, belID, mandant matters here, since two of the keys are plain int and a swap would compile, so I hand them on in exactly the declared order.

The comments have to follow the code. The class summary says every member forwards to the item or set type, which is no longer precise once the short forms go through the long ones, so I reword it. The remark that the list is filtered by client only describes the set's Fetch call, so it belongs in the overload that still makes that call. The comment inside the short GetItem moves into its XML documentation, where callers can read it, and each overload gets a remark stating how it treats uncommittedSnapshot. I use remarks rather than a lone param tag, because documenting one parameter out of several can raise a compiler warning when documentation output is on.

A test should pin down that the short and long forms agree: for the same keys, GetItem without the flag and with false should return equivalent items, and GetList likewise for one mandant. It should use different values for connID and belID so that a swapped argument shows up. Whether Fetch can run against a substitute adapter still has to be checked.

@@ -3,8 +3,9 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
 	/// <summary>
-	/// Factory for the target/actual comparison work table; every member forwards to the item or
-	/// set type with the adapter passed to the constructor.
+	/// Factory for the target/actual comparison work table; members forward to the item or set
+	/// type with the adapter passed to the constructor, and the shorter GetItem and GetList
+	/// overloads do so through their longer counterparts.
 	/// </summary>
 	public class TempPpsFaSollIstVergleichFactory : EntityFactory<TempPpsFaSollIstVergleichItem, TempPpsFaSollIstVergleichSet>
 	{
@@ -30,15 +31,20 @@
 		/// <summary>
 		/// Holt eine Instanz des <see cref="TempPpsFaSollIstVergleichItem"/>-Typs.
 		/// </summary>
+		/// <remarks>
+		/// Entspricht <see cref="GetItem(int, int, short, bool)"/> mit uncommittedSnapshot = false.
+		/// </remarks>
 		public TempPpsFaSollIstVergleichItem GetItem(int connID, int belID, short mandant)
 		{
-			// Same as the four-argument overload with uncommittedSnapshot false.
-			return TempPpsFaSollIstVergleichItem.Fetch(Adapter, connID, belID, mandant, false);
+			return GetItem(connID, belID, mandant, false);
 		}
 
 		/// <summary>
 		/// Holt eine Instanz des <see cref="TempPpsFaSollIstVergleichItem"/>-Typs.
 		/// </summary>
+		/// <remarks>
+		/// Reicht uncommittedSnapshot ohne Anpassung an <see cref="TempPpsFaSollIstVergleichItem"/> weiter.
+		/// </remarks>
 		public TempPpsFaSollIstVergleichItem GetItem(int connID, int belID, short mandant, bool uncommittedSnapshot)
 		{
 			return TempPpsFaSollIstVergleichItem.Fetch(Adapter, connID, belID, mandant, uncommittedSnapshot);
@@ -54,18 +60,24 @@
 		/// Holt eine Liste von <see cref="TempPpsFaSollIstVergleichItem" />-Objekten mit gegebenen Kriterien.
 		/// </summary>
 		/// <returns>Eine typisierte Liste (<see cref="TempPpsFaSollIstVergleichSet" />) von <see cref="TempPpsFaSollIstVergleichItem" />-Objekten..</returns>
+		/// <remarks>
+		/// Entspricht <see cref="GetList(short, bool)"/> mit uncommittedSnapshot = false.
+		/// </remarks>
 		public TempPpsFaSollIstVergleichSet GetList(short mandant)
 		{
-			// The list is filtered by client only; the connection ID plays no part in it.
-			return TempPpsFaSollIstVergleichSet.Fetch(Adapter, mandant, false);
+			return GetList(mandant, false);
 		}
 
 		/// <summary>
 		/// Holt eine Liste von <see cref="TempPpsFaSollIstVergleichItem" />-Objekten mit gegebenen Kriterien.
 		/// </summary>
 		/// <returns>Eine typisierte Liste (<see cref="TempPpsFaSollIstVergleichSet" />) von <see cref="TempPpsFaSollIstVergleichItem" />-Objekten.</returns>
+		/// <remarks>
+		/// Reicht uncommittedSnapshot ohne Anpassung an <see cref="TempPpsFaSollIstVergleichSet"/> weiter.
+		/// </remarks>
 		public TempPpsFaSollIstVergleichSet GetList(short mandant, bool uncommittedSnapshot)
 		{
+			// The list is filtered by client only; the connection ID plays no part in it.
 			return TempPpsFaSollIstVergleichSet.Fetch(Adapter, mandant, uncommittedSnapshot);
 		}
 	}
